The Home scene tests mostly walk each screen one way. The map moves to the second shop but never back, the furniture sort and the collection filter are chosen once and never undone, a word row only ever holds one word, the letter picker moves once, and the contact mail is read once. A screen that handles its first change but keeps stale state afterwards would still pass. Extend these cases so that each screen is also taken back or used a second time, with its result checked then. Every existing check stays.

The weakness here is one of direction. In the map case the last visit taps the first shop, backs out, and confirms that the store number is still 2. That proves a cancelled choice changes nothing, but no step moves away from the second shop. A map that could only ever leave its starting shop would satisfy every line of that stretch.

The tap on the first shop in that visit is also unguarded: its result is ignored and nothing reads the popup before bt_back is tapped. By then the second shop is on HOME, so the first shop should be the one on offer. I read the offer text there, which turns a silent step into a checked one without touching the assertions that follow it.

After that I add a third visit. It taps the second shop and expects the text saying this shop is already on HOME, then taps the first shop, expects the offer, and confirms with bt_ok. The store number should go from 2 to 1 and HOME should show the first shop's name again. If the map had the "already shown" mark tied to the first button, the present lines would not notice; the new ones fail on the first tap of the second visit.

I keep the backing-out visit separate instead of folding the extra shop tap into it. Tapping two shops in a row and then leaving with bt_back would rest on how popups replace each other, and that would muddy what the cancel check means. Ending the two-tap visit with bt_ok keeps each visit about one thing.

The furniture list is read as 2/3 then 1/1 before the wall tab is opened. I invoke the sort handler with 0, expect 1/1 then 2/3, and then invoke it with 1 and expect 2/3 then 1/1 again. The first option is probably the order the list opens in, since that is the usual meaning of a dropdown's default. Choosing the second option again at the end matters, because the check after the wall tab expects the list to come back with that sort still in place.

The collection has the same gap with a more concrete failure behind it. The present lines invoke the dropdown once with 1 and expect two open furniture cards and a closed one. A filter that removes the wall card from the kept list, or sorts that list in place, gives exactly that answer. On returning to option 0 it would show three cards, or four in a changed order, where the full view has tn_330020425, tn_110010002, closed and tn_110010001. I expect that full view after option 0, and then the furniture view once more.

For the collection I hold the dropdown in a local, since it is now used three times and the path is long. I considered reading the underlying data instead of the cards to prove it is undisturbed, but the cards are what a player sees, and the existing check already compares them by order.

The word row is where stale state is most likely. At present the row is opened and closed for one word, so a row manager that keeps its own open flag, separate from the data it is given, is indistinguishable from one that reads isStatus. Rows in such a list are probably refilled with other words, and that is when the difference shows.

So I open apple, then fill the same row with grape, whose status is NormalOff. The row must show grape, neither Japanese text may appear, and apple's own status must still be NormalOn. Tapping the detail button should then open grape and show its Japanese and sound texts. Filling the row with apple again should bring it back already open. With a private open flag, grape would appear with its detail showing, and the check fails straight away.

The object keeps the name apple throughout, so paths beginning with apple/ still address the row while it holds grape. That reads oddly, so a comment says it. I close apple at the end, because the voice step that follows refills the row with apple and should start from the same closed state it has today.

The picker's one checked move ends with the content at -130 for D. Cells lie 100 apart, so tapping C should bring the content to -30, and tapping D again should return it to -130. Take a faulty scroller that moves by the tapped letter's index times 100 from wherever it is: from the rest position of 170, D gives 170 - 300 = -130, which passes today. Then C gives -130 - 200 = -330 instead of -30, and the new check catches it. I pick C because it sits right beside D, so the cell is very likely still within reach of a tap.

For the menu, the eight row titles are worth comparing again after coming back from the contact page, which means parsing the screen text a second time. The parsing in the menu case is already a copy of what ListedCounts does, with a comment admitting it. I move that expression into one helper taking the object name, let ListedCounts call it for m_numText, and use it for m_titleText in both menu reads. A line ending in m_numText : "2/3" still gives 2/3, so the furniture comparisons keep their meaning.

The contact mail is checked once, with HANA0001. A page that builds its text on first opening and keeps it would pass. I go back through the header, set the code to HANA0002, open the page again and tap the button. The new body must contain the second code followed by a line break, must not contain the first, and must still carry the version line. Going through the menu, instead of changing the code while the page is open, avoids deciding whether the body is built on opening or on tapping; either is reasonable.

What still has to be confirmed by running the tests is the handful of behaviours I infer: that option 0 is the default order in both dropdowns, that the contact page's header button leads to the menu as the help page's does, and that a row filled with an open word shows its detail at once. If one of these proves different, the question is whether the screen is meant to work that way, and the assertion should follow that answer. No existing assertion is weakened, and the extra waits use the same lengths as the steps they repeat.

@@ -90,21 +90,42 @@
                 // back without choosing: the store stays
                 Jump(game, HomeManager.PageType.Map, "マップ");
                 game.Tap("bt_store_01 (AbsoluteLayout)");
+                // HOME shows the second shop by now, so the first one is on offer.
+                Assert.Contains("この店舗を「HOME」で表示する。", game.Screen);
                 // Backing out of the store popup without OK leaves isStoreNo at 2 and the HOME
                 // shop name unchanged.
                 Assert.True(game.Tap("bt_back (AbsoluteLayout)"));
                 Assert.True(game.Until(() => TitleText() == "ホーム"));
                 Assert.Equal(2, PlayData.Instance.isStoreNo);
                 Assert.Contains("StoreName : \"Hanako's Bakery\"", game.Screen);
-            }
+                game.Wait(1f);
+
+                // the way back: the second shop is now the one shown on HOME, the first can be chosen
+                Jump(game, HomeManager.PageType.Map, "マップ");
+                game.Tap("bt_store_02 (AbsoluteLayout)");
+                Assert.Contains("「HOME」で表示中の店舗です。", game.Screen);
+                game.Tap("bt_store_01 (AbsoluteLayout)");
+                Assert.Contains("この店舗を「HOME」で表示する。", game.Screen);
+                Assert.True(game.Tap("bt_ok (AbsoluteLayout)"));
+                // Both the name on HOME and the store number return to the first shop.
+                Assert.True(game.Until(() => TitleText() == "ホーム" && game.Shows("StoreName : \"Hanako's Cafe\"")));
+                Assert.Equal(1, PlayData.Instance.isStoreNo);
+            }
+        }
+
+        /// <summary>The values of all shown text objects with that name, in screen order.</summary>
+        static List<string> ShownTexts(GameHost game, string name)
+        {
+            // Each matching line looks like ".../m_numText : "2/3"". IndexOf(": \"") + 3 lands on
+            // the first character of the value, and TrimEnd drops the closing quote, leaving 2/3.
+            string marker = "/" + name + " : ";
+            return game.Screen.Split('\n').Where(l => l.Contains(marker)).Select(l => l.Substring(l.IndexOf(": \"") + 3).TrimEnd('"')).ToList();
         }
 
         /// <summary>The counts the furniture list shows, in screen order.</summary>
         static List<string> ListedCounts(GameHost game)
         {
-            // Each matching line looks like ".../m_numText : "2/3"". IndexOf(": \"") + 3 lands on
-            // the first character of the value, and TrimEnd drops the closing quote, leaving 2/3.
-            return game.Screen.Split('\n').Where(l => l.Contains("/m_numText : ")).Select(l => l.Substring(l.IndexOf(": \"") + 3).TrimEnd('"')).ToList();
+            return ShownTexts(game, "m_numText");
         }
 
         [Fact]
@@ -132,6 +153,15 @@
                 Dropdown sort = GameObject.Find("uGuiCanvas/Main/root_interior_layout_root(Clone)/m_sortDropdown").GetComponent<Dropdown>();
                 // This calls the handler the dropdown would call for its second option, without a
                 // tap. The 1.5 seconds let the list rebuild before it is read.
+                sort.onValueChanged.Invoke(1);
+                game.Wait(1.5f);
+                Assert.Equal(new[] { "2/3", "1/1" }, ListedCounts(game));
+
+                // The first option gives the opening order back, and the second one sorts the list
+                // again. The second stays chosen for the tab change below.
+                sort.onValueChanged.Invoke(0);
+                game.Wait(1.5f);
+                Assert.Equal(new[] { "1/1", "2/3" }, ListedCounts(game));
                 sort.onValueChanged.Invoke(1);
                 game.Wait(1.5f);
                 Assert.Equal(new[] { "2/3", "1/1" }, ListedCounts(game));
@@ -210,10 +240,22 @@
                 Assert.Equal(new[] { "tn_330020425", "tn_110010002", "closed", "tn_110010001" }, Cards());
 
                 // the dropdown's furniture choice: only furniture, in index order
-                GameObject.Find("uGuiCanvas/Main/root_collection_layout_root(Clone)/m_base/m_sortDropDown").GetComponent<Dropdown>().onValueChanged.Invoke(1);
+                Dropdown filter = GameObject.Find("uGuiCanvas/Main/root_collection_layout_root(Clone)/m_base/m_sortDropDown").GetComponent<Dropdown>();
+                filter.onValueChanged.Invoke(1);
                 game.Wait(1f);
                 // The furniture choice drops the wall card and orders the rest by index: 110010001
                 // (index 1), 110010002 (index 2), then the closed 120010001 (index 3).
+                Assert.Equal(new[] { "tn_110010001", "tn_110010002", "closed" }, Cards());
+
+                // The first option shows all four cards again in the order they were added, so the
+                // furniture choice has neither removed nor reordered the kept collection.
+                filter.onValueChanged.Invoke(0);
+                game.Wait(1f);
+                Assert.Equal(new[] { "tn_330020425", "tn_110010002", "closed", "tn_110010001" }, Cards());
+
+                // and the furniture choice gives the same cards a second time
+                filter.onValueChanged.Invoke(1);
+                game.Wait(1f);
                 Assert.Equal(new[] { "tn_110010001", "tn_110010002", "closed" }, Cards());
             }
         }
@@ -361,6 +403,33 @@
                 Assert.True(game.Tap("apple/VocabularyNode/Fitter/btn_Detail"));
                 Assert.Equal(VocabularyNodeNodeData.Status.NormalOff, apple.isStatus);
                 Assert.DoesNotContain("txt_JP : \"りんご\"", game.Screen);
+
+                // an open row filled with another word takes that word's own state
+                Assert.True(game.Tap("apple/VocabularyNode/Fitter/btn_Detail"));
+                Assert.Equal(VocabularyNodeNodeData.Status.NormalOn, apple.isStatus);
+                var grape = new VocabularyNodeNodeData { isStatus = VocabularyNodeNodeData.Status.NormalOff, isID = 8, isEn = "grape", isJp = "ぶどう", isEnSound = "ɡreɪp" };
+                row.GetComponent<VocabularyNodeManager>().UpdateItemData(grape);
+                game.Wait(0.5f);
+                // The object is still named apple, so its paths stay the same while it shows grape.
+                Assert.Contains("apple/VocabularyNode/Fitter/NodeArea/txt_Vocabulary : \"grape\"", game.Screen);
+                Assert.DoesNotContain("txt_JP : \"りんご\"", game.Screen);
+                Assert.DoesNotContain("txt_JP : \"ぶどう\"", game.Screen);
+                Assert.Equal(VocabularyNodeNodeData.Status.NormalOn, apple.isStatus);
+
+                // the tap now opens grape
+                Assert.True(game.Tap("apple/VocabularyNode/Fitter/btn_Detail"));
+                Assert.Equal(VocabularyNodeNodeData.Status.NormalOn, grape.isStatus);
+                Assert.Contains("apple/VocabularyNode/Fitter/NodeArea/NodeDetail/txt_JP : \"ぶどう\"", game.Screen);
+                Assert.Contains("apple/VocabularyNode/Fitter/NodeArea/NodeDetail/txt_EN : \"ɡreɪp\"", game.Screen);
+
+                // apple was left open, so it comes back open; closing it leaves grape's state alone
+                row.GetComponent<VocabularyNodeManager>().UpdateItemData(apple);
+                game.Wait(0.5f);
+                Assert.Contains("apple/VocabularyNode/Fitter/NodeArea/txt_Vocabulary : \"apple\"", game.Screen);
+                Assert.Contains("apple/VocabularyNode/Fitter/NodeArea/NodeDetail/txt_JP : \"りんご\"", game.Screen);
+                Assert.True(game.Tap("apple/VocabularyNode/Fitter/btn_Detail"));
+                Assert.Equal(VocabularyNodeNodeData.Status.NormalOff, apple.isStatus);
+                Assert.Equal(VocabularyNodeNodeData.Status.NormalOn, grape.isStatus);
 
                 // a paid player (the test's own setting) hears the word from the book's AudioSource
                 PlayData.Instance.isVoiceText = true;
@@ -423,6 +492,17 @@
                 Assert.Equal(-130f, scroll.content.anchoredPosition.x, 0);
                 // After a letter has been tapped, the OK button of the popup accepts touches.
                 Assert.True(popup.GetComponent<Project.PopupS_Controller>().m_buttonOK.GetComponent<LayoutUGUIButton>().IsValidTouch);
+
+                // One letter back moves the content right by one cell of 100 units, -130 to -30,
+                // and D again returns it to -130: the rest position depends only on the letter.
+                Assert.True(game.Tap("letter_C/m_mojiButton"));
+                game.Wait(2f);
+                Assert.Equal(2, picker.GetCurrentAlphabet());
+                Assert.Equal(-30f, scroll.content.anchoredPosition.x, 0);
+                Assert.True(game.Tap("letter_D/m_mojiButton"));
+                game.Wait(2f);
+                Assert.Equal(3, picker.GetCurrentAlphabet());
+                Assert.Equal(-130f, scroll.content.anchoredPosition.x, 0);
             }
         }
 
@@ -434,10 +514,9 @@
                 // the user code is kept by the Title screen (not in src/); AuthLogin does not return it
                 PlayData.Instance.UserCode = "HANA0001";
                 Jump(game, HomeManager.PageType.Menu, "メニュー");
-                // This parses the lines the same way as ListedCounts, taking the value after ":
-                // \"" without its closing quote.
-                string[] menu = game.Screen.Split('\n').Where(l => l.Contains("/m_titleText : ")).Select(l => l.Substring(l.IndexOf(": \"") + 3).TrimEnd('"')).ToArray();
-                Assert.Equal(new[] { "設定", "マイク設定", "ヘルプ", "お問い合わせ", "プレミアム購入", "利用規約", "プライバシーポリシー", "ライセンス" }, menu);
+                // The same rows are expected again after the contact page below.
+                var menu = new[] { "設定", "マイク設定", "ヘルプ", "お問い合わせ", "プレミアム購入", "利用規約", "プライバシーポリシー", "ライセンス" };
+                Assert.Equal(menu, ShownTexts(game, "m_titleText"));
 
                 // The label in brackets picks which m_button is tapped among the menu rows that
                 // share the name.
@@ -467,6 +546,24 @@
                 // directly by a line break.
                 Assert.Contains("ユーザーコード：HANA0001\n", body);
                 Assert.Contains("アプリバージョン：" + PlayData.GetVersion() + "\n", body);
+
+                // back to the menu, which lists the same rows as before
+                Assert.True(game.Tap("Header/Back"));
+                Assert.True(game.Until(() => TitleText() == "メニュー" && game.Shows("プレミアム購入")));
+                game.Wait(1f);
+                Assert.Equal(menu, ShownTexts(game, "m_titleText"));
+
+                // a second mail is written afresh: it carries the code of that moment, not the first one
+                PlayData.Instance.UserCode = "HANA0002";
+                Assert.True(game.Tap("m_button[お問い合わせ]"));
+                Assert.True(game.Until(() => TitleText() == "お問い合わせ"));
+                game.Wait(1f);
+                Assert.True(game.Tap("m_contactButton"));
+                string secondUrl = Application.OpenedURL;
+                string secondBody = Uri.UnescapeDataString(secondUrl.Substring(secondUrl.IndexOf("&body=") + 6));
+                Assert.Contains("ユーザーコード：HANA0002\n", secondBody);
+                Assert.DoesNotContain("HANA0001", secondBody);
+                Assert.Contains("アプリバージョン：" + PlayData.GetVersion() + "\n", secondBody);
             }
         }
     }
